The Reload confirmation in the pause menu does not respect the player's answer. When fast arrows are in use, Reload asks whether to restart and lose them, but answering No restarts the round anyway.

The pause menu can also request more than one way out. A player can tap Resume while the Reload prompt is still open and then answer Yes. Repeated taps on Reload can also stack prompts that each reset the round.

What is wanted:
- A No answer leaves the pause menu open and the round untouched.
- Each visit to the pause menu changes state at most once, whichever button is used first.

When Reload is clicked, `RetryButtonClicked` reads `ItemId.ConfirmationAlert`. If that value is zero and the hero is using fast arrows, it opens `AlertBox.Instance.PromptYesNo` and passes a callback of the form `delegate (bool a)`. The body of that callback ignores `a`. It calls `stateMachine.ChangeState("Playing", "Reset")`, clears the sender's listeners and logs "GameReseted", whatever the answer was. The `bool` passed to a yes/no prompt's callback is probably the answer, so a No answer currently throws away the fast arrows the prompt was meant to protect.

A second weakness sits next to this one. Reload's listeners are cleared only inside the reset path, so while the prompt is open the Reload button still works. Every further tap opens another prompt, and each Yes calls `ChangeState` again. Resume also stays live while the prompt is open. `ResumeClicked` changes to Playing, the Exit hide coroutine starts, and a Yes on the prompt that is still visible then asks for a Reset on top of that. Resume's own comment says the menu already tries to avoid requesting Playing twice. That protection only covers a double tap on Resume itself, not the two buttons racing each other.

My fix has two parts. The prompt callback acts only when the answer is true. The decision to leave the menu is also recorded once in a single `isLeaving` flag that both exits check. The resume path and the reset path each return early if the flag is already set, and set it before calling `ChangeState`.

I move the reset sequence into one private method. Both the prompt-free path and the confirmed path run it, and that method does the flag check. It keeps the existing order: `ChangeState`, then `sender.onClick.RemoveAllListeners()`, then the log. `RetryButtonClicked` also checks the flag at the top, so no prompt appears after Resume has already been chosen.

There are other ways to do this. One is to clear both buttons' listeners inside each click handler. That would mean capturing the Resume button in the Reload path, which currently receives only its own sender. It also would not stop a prompt that is already open from resetting after Resume was chosen. Another is a separate "prompt open" flag that blocks Reload while the prompt is up. That relies on the prompt calling back on No as well. If it only calls back on Yes, Reload would stay blocked forever. The single flag is safe either way: extra prompts can still appear, but at most one answer has any effect.

The state object is created once and added to the machine, so the same instance serves every pause. The flag therefore has to be cleared in `Enter`, before the new menu is built. Otherwise the second pause of a session would ignore both buttons. `Exit` needs no change. It still hides the menu on unscaled time and calls `base.Exit` afterwards.

Consider fast arrows in use and `ConfirmationAlert` equal to 0, with the player tapping Reload and then answering No. Today the callback runs with `a` false, the round resets, the Reload listeners are cleared and "GameReseted" is logged. After the change, nothing happens: the menu stays open and both buttons still work. In a second case, the player taps Reload, taps Resume while the prompt is open, then answers Yes. Today that gives a change to Playing followed by a change to Playing through Reset. After the change, Resume sets the flag and changes to Playing once, and the Yes callback finds the flag set and does nothing. With `ConfirmationAlert` nonzero, or no fast arrows, Reload behaves exactly as before: one reset, listeners cleared, one log line.

Tests should check several things:
- A false answer from the prompt leaves the state machine untouched.
- A true answer produces exactly one reset.
- Resume followed by a late Yes produces a single change.
- A second pause after a completed first one still responds to both buttons.

The comment inside the prompt branch also has to change. It should say that the reset happens only on a Yes answer.

@@ -14,6 +14,8 @@
 internal class GamePausedState : GameState
 {
     private GameObject pauseMenu;
+    // Set once Resume or a confirmed Reload starts leaving, so only the first choice changes state.
+    private bool isLeaving;
     protected readonly GameManager gameManager;
 
     public GamePausedState(GameManager gameManager)
@@ -33,6 +35,8 @@
 
     public override void Enter(GameStateMachine stateMachine)
     {
+        // The same state instance serves every pause, so each visit starts undecided.
+        this.isLeaving = false;
         this.pauseMenu = MonoBehaviour.Instantiate(this.gameManager.pauseMenuPrefab);
         // Named Menu to match the other panels placed in the main content layer.
         this.pauseMenu.name = "Menu";
@@ -74,12 +78,23 @@
 
     private void ResumeClicked(GameStateMachine stateMachine)
     {
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        this.isLeaving = true;
         stateMachine.ChangeState("Playing");
         FB.LogAppEvent("GameResumed");
     }
 
     private void RetryButtonClicked(Button sender, GameStateMachine stateMachine)
     {
+        if (this.isLeaving)
+        {
+            return;
+        }
+
         var confirmationStatus = InventorySystem.Instance.ReadValue(ItemId.ConfirmationAlert);
 
         // A nonzero ConfirmationAlert turns the prompt off. Otherwise the prompt appears only
@@ -87,18 +102,32 @@
         var maskConfirmation = confirmationStatus != 0;
         if (!maskConfirmation && this.gameManager.hero != null && this.gameManager.hero.IsFastArrowBeingUsed)
         {
-            // The reset, the listener clear and the log all happen inside the prompt's callback.
+            // The reset, the listener clear and the log happen inside the prompt's callback, and
+            // only when the player answers Yes; No leaves the menu open with both buttons working.
             // The return below keeps the reset from also running at once.
-            AlertBox.Instance.PromptYesNo("Confirmation", "You are using fast arrows for this game and it will be lost, do you really wish to restart the game?",  delegate (bool a)
+            AlertBox.Instance.PromptYesNo("Confirmation", "You are using fast arrows for this game and it will be lost, do you really wish to restart the game?",  delegate (bool confirmed)
             {
-                stateMachine.ChangeState("Playing", "Reset");
-                sender.onClick.RemoveAllListeners();
-                FB.LogAppEvent("GameReseted");
+                if (confirmed)
+                {
+                    this.ResetConfirmed(sender, stateMachine);
+                }
             }, "Yes", null, "No", false);
 
             return;
         }
 
+        this.ResetConfirmed(sender, stateMachine);
+    }
+
+    private void ResetConfirmed(Button sender, GameStateMachine stateMachine)
+    {
+        // Resume or an earlier Yes may already have started leaving while a prompt was open.
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        this.isLeaving = true;
         stateMachine.ChangeState("Playing", "Reset");
         sender.onClick.RemoveAllListeners();
         FB.LogAppEvent("GameReseted");
